The receipt quantity checks only cover goods that fail on the sum and the unit together, and goods that agree completely. A validator that mixed up its two messages, or stopped at the first differing goods number, would still pass. We want cases for a sum that differs while units agree, a unit that differs while sums agree, and one receipt with several differing goods around a matching one, with sums both below and above the declared quantity. Goods that agree should also be absent from the unit message, not just the quantity message.

The validation call hands back two strings through out parameters, qtyMessage and unitMessage, and the header comment describes the contract: the children's QtyTransp sum and unit are compared with the parent's, and each differing goods number is reported in a quantity or unit message. The point of two messages is that they say different things. The present tests barely use that distinction, and this is the gap I want to close.

In ValidateCSReceiptQtyTransp_ReportsOnlyTheGoodyThatDiffers, goods 2 is expected in both messages: the quantity message must contain "Товар № 2: не сходится сумма количества" and the unit message "Товар № 2: единица измерения". The other test, where the rows agree, has a single parent of 5 pieces with one child of 5 pieces. So goods are either wrong in both respects or right in both. Nothing separates the two checks.

That leaves room for real mistakes. Suppose the validator decided once whether a goods number differs and then wrote a line into each message. Goods 2 would still be named in both, goods 1 in neither, and the agreeing receipt would still give empty strings. The user, however, would be told about a unit problem that does not exist. The same goes for a validator that leaves its loop after the first differing goods number, since only one is ever expected today.

There is also a smaller hole in the first test. It checks that qtyMessage does not match "Товар № 1", but makes no such demand on unitMessage. The test name promises that only the differing goods are reported, and that promise should hold for both strings. I therefore add the same negative check for the unit message and keep the existing one on the quantity message with the same pattern text.

The first new case isolates the sum. The parent declares 5 pieces and has two rows of 2 pieces each, so the sum is 4 and the units match. I expect the quantity message to name goods 1 with the known wording and unitMessage to equal the empty string. Under the present tests a validator that also complained about units here would go unnoticed; with this case it fails on the second assertion.

The second case is the mirror image: 5 pieces declared, one row of 5 kilograms. The numbers are equal, so qtyMessage must be empty, while the unit message must name goods 1. I also require the load warning to contain that unit message, because the first test already expects this relation and here it is the only problem on the receipt. I do not assert anything about the load warning for a sum-only difference, since these lines do not settle what it should say.

The third case puts three goods on one receipt. Goods 1 declares 5 and gets 3, goods 2 declares 7 and gets 3 + 4, goods 3 declares 4 and gets 6. The quantity message must name goods 1 and goods 3 and must not name goods 2. One difference is a shortage and the other a surplus, so a comparison that only looks in one direction fails as well.

I choose those numbers so that the receipt as a whole balances: 5 + 7 + 4 is 16 declared, and 3 + 6 + 3 + 4 is 16 in the rows. A check that looked at the overall total first and returned early would see nothing wrong. The rows are also added out of order, with the two rows of goods 2 split by rows of the other goods, so a validator that relied on children following their parent directly would be caught. All units are pieces, so the unit message has to stay empty.

I could instead stretch the first test with more goods and more assertions. I prefer separate methods, because a failing name then tells at once whether the sum, the unit or the handling of several goods is broken. Data rows are another option, but the fixtures differ in the number of parents and rows, and decimals and Unit objects do not fit into attribute arguments, so a parameterised test would be harder to read than the plain calls to AddParent and AddChild.

With five tests instead of two, the opening pair of lines that builds a CSReceipt with a DocHeader and then adds the document to its own header's CSReceipts would be repeated in every one. I move that pair into one small helper and use it in the old tests too. The fixture they build is the same as before. The negative check gets a helper as well, as it is now needed for three messages, and it takes Regex through a using directive rather than the full name.

The negative helper searches for "Товар № " followed by the number, without an end boundary. That means a check for goods 1 would also trip on goods 10 or 12. This is as strict as the present check and harmless here, because the goods numbers stay within single digits. Should someone later add larger numbers, the helper errs on the side of failing, which is the safer direction for a test.

One assumption still has to be checked against the validator: that each differing goods number gets its own phrase with the full wording, and is not gathered into a list of numbers before one shared text. The present expectation for goods 2 makes the per-goods form probable. The header comment also deserves a sentence on which situations the cases cover, so that the next reader sees that the two messages are tested independently. No production behaviour changes; only the demands placed on it become tighter.

@@ -5,9 +5,12 @@
  * and unit with the parent's and reports each differing goods number in a quantity or unit
  * message. ClassInitialize fills UserFieldsHelper's private static fields by reflection, so the
  * domain objects can be built with no user fields.
+ * The cases cover full agreement, a sum and a unit that differ together or each alone, and
+ * several differing goods in one receipt.
  */
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using DALRETRO.AppServices.CSRegistry;
 using DALRETRO.Domain.Models.Catalogs;
 using DALRETRO.Domain.Models.Documents;
@@ -49,8 +52,7 @@
         [TestMethod]
         public void ValidateCSReceiptQtyTransp_ReportsOnlyTheGoodyThatDiffers()
         {
-            var document = new CSReceipt { DocHeader = new DocHeader() };
-            document.DocHeader.CSReceipts.Add(document);
+            var document = CreateReceipt();
             // Goods 1: children 2 + 3 = 5 pieces match the parent's 5 pieces, so it must not be
             // reported.
             var matching = AddParent(document, 1, 5m, Pieces);
@@ -64,8 +66,9 @@
             CSRegistryContext.ValidateCSReceiptQtyTransp(document, out var qtyMessage, out var unitMessage);
 
             StringAssert.Contains(qtyMessage, "Товар № 2: не сходится сумма количества");
-            StringAssert.DoesNotMatch(qtyMessage, new System.Text.RegularExpressions.Regex("Товар № 1"));
+            AssertDoesNotName(qtyMessage, 1);
             StringAssert.Contains(unitMessage, "Товар № 2: единица измерения");
+            AssertDoesNotName(unitMessage, 1);
             // The load warning is expected to contain the unit message text.
             StringAssert.Contains(CSRegistryContext.GetCSReceiptQtyTranspLoadWarning(document), unitMessage);
         }
@@ -73,8 +76,7 @@
         [TestMethod]
         public void ValidateCSReceiptQtyTransp_GivesEmptyMessages_WhenRowsAgree()
         {
-            var document = new CSReceipt { DocHeader = new DocHeader() };
-            document.DocHeader.CSReceipts.Add(document);
+            var document = CreateReceipt();
             var parent = AddParent(document, 1, 5m, Pieces);
             AddChild(document, parent, 5m, Pieces);
 
@@ -84,6 +86,63 @@
             Assert.AreEqual("", qtyMessage);
             Assert.AreEqual("", unitMessage);
             Assert.AreEqual("", CSRegistryContext.GetCSReceiptQtyTranspLoadWarning(document));
+        }
+
+        [TestMethod]
+        public void ValidateCSReceiptQtyTransp_ReportsOnlyTheSum_WhenUnitsAgree()
+        {
+            var document = CreateReceipt();
+            var parent = AddParent(document, 1, 5m, Pieces);
+            AddChild(document, parent, 2m, Pieces);
+            AddChild(document, parent, 2m, Pieces);
+
+            CSRegistryContext.ValidateCSReceiptQtyTransp(document, out var qtyMessage, out var unitMessage);
+
+            StringAssert.Contains(qtyMessage, "Товар № 1: не сходится сумма количества");
+            Assert.AreEqual("", unitMessage);
+        }
+
+        [TestMethod]
+        public void ValidateCSReceiptQtyTransp_ReportsOnlyTheUnit_WhenSumsAgree()
+        {
+            var document = CreateReceipt();
+            var parent = AddParent(document, 1, 5m, Pieces);
+            AddChild(document, parent, 5m, Kilograms);
+
+            CSRegistryContext.ValidateCSReceiptQtyTransp(document, out var qtyMessage, out var unitMessage);
+
+            Assert.AreEqual("", qtyMessage);
+            StringAssert.Contains(unitMessage, "Товар № 1: единица измерения");
+            StringAssert.Contains(CSRegistryContext.GetCSReceiptQtyTranspLoadWarning(document), unitMessage);
+        }
+
+        [TestMethod]
+        public void ValidateCSReceiptQtyTransp_ReportsEveryGoodyThatDiffers()
+        {
+            var document = CreateReceipt();
+            var tooFew = AddParent(document, 1, 5m, Pieces);
+            var matching = AddParent(document, 2, 7m, Pieces);
+            var tooMany = AddParent(document, 3, 4m, Pieces);
+            // The receipt totals agree (16 and 16) and the rows are mixed, so only sums taken per
+            // goods number show the differences.
+            AddChild(document, matching, 3m, Pieces);
+            AddChild(document, tooMany, 6m, Pieces);
+            AddChild(document, tooFew, 3m, Pieces);
+            AddChild(document, matching, 4m, Pieces);
+
+            CSRegistryContext.ValidateCSReceiptQtyTransp(document, out var qtyMessage, out var unitMessage);
+
+            StringAssert.Contains(qtyMessage, "Товар № 1: не сходится сумма количества");
+            StringAssert.Contains(qtyMessage, "Товар № 3: не сходится сумма количества");
+            AssertDoesNotName(qtyMessage, 2);
+            Assert.AreEqual("", unitMessage);
+        }
+
+        private static CSReceipt CreateReceipt()
+        {
+            var document = new CSReceipt { DocHeader = new DocHeader() };
+            document.DocHeader.CSReceipts.Add(document);
+            return document;
         }
 
         private static Product AddParent(CSReceipt document, int goodyNum, decimal qty, Unit unit)
@@ -97,6 +156,11 @@
             return product;
         }
 
+        private static void AssertDoesNotName(string message, int goodyNum)
+        {
+            StringAssert.DoesNotMatch(message, new Regex("Товар № " + goodyNum));
+        }
+
         private static void AddChild(CSReceipt document, Product parent, decimal qty, Unit unit)
         {
             var product = document.Items.Add();
